Issue collection misreads the declared predecessors in three ways. A property reachable along two paths reports its issues twice. Two classes with the same short name share their declarations, so one can follow the other's predecessors and miss its own errors. Predecessors that form a loop recurse without end, and a misspelled or blank predecessor name fails with an error that does not say where it was declared.

Results should list each recorded issue once, in the present order, and follow the object's own declarations. A looped or unresolvable declaration should raise an InvalidOperationException naming the properties involved.

The job of this class is to tell a derived object which problems stand behind a calculated property, and it does that by following declared predecessors. Recording an issue is simple enough. The weak part is the graph: how a property's node is found, how its predecessors are linked, and how the issues are gathered. Those three steps each have a fault, and together they decide whether a result can be trusted.

The gathering step is the easiest to see. InternalIssueCheck adds a node's own issues, then calls itself for every predecessor and appends whatever comes back. It remembers nothing about where it has been, and the comment there admits that a predecessor reachable through two paths contributes twice. Someone reading the result cannot tell whether a problem happened twice or was merely reached twice.

Take a class where Total lists Net and Tax, and both of those list Base. Base holds one warning, "estimated". Today the walk from Total goes to Net, then Base, then Tax, then Base again, and the result holds "estimated" two times. Stack another such diamond underneath and the count doubles again, as does the work. With a set of visited nodes the second arrival at Base stops at once, and the result holds "estimated" one time.

I keep the order as it is: own issues first, then predecessors depth first, with the first arrival deciding the position. That means a graph without shared predecessors gives exactly the list it gives now. I prefer this to removing duplicates from the finished list, because that would compare issues rather than properties. If Base records the same text on two separate occasions, those are two recorded issues, and both should still appear.

The lookup step has a quieter fault. The cache is static, so every derived class uses it, yet GetFullPropertyName builds its key from GetType().Name, which has no namespace and no type arguments. Suppose two classes called Sheet live in different namespaces. In the first, Total lists Net; in the second, Total lists Gross. Whichever is read first stores its node under "Sheet:Total", and the other class then receives that node as if it were its own.

If the first Sheet wins, an error recorded on Gross in the second Sheet is never collected for Total, because the node it receives points to Net. A missed error matters more than a doubled one, since the header comment says an Error is what makes a property return its fallback value. CarbonCalcResult is a generic base on top of this class, so generic results probably exist in the program, and two closed forms of one generic class also share a short name.

Keying by the Type object and the property name settles both cases. I considered the assembly-qualified name as a longer string, but the Type itself is the identity I want and needs no formatting. A System.Tuple compares by its parts and works on any framework version, whereas value tuples may need an extra package on older targets. The cached node already holds a PropertyInfo, so holding the Type as well keeps nothing new alive. It also makes the header's claim of one node per type and property name true.

The linking step is where a bad declaration hurts most. The GetOrAdd factory resolves predecessors before its own node has been stored. If Net lists Tax and Tax lists Net, then building Net asks for Tax, building Tax asks for Net, Net is not in the cache yet, and the factory starts again. Nothing ends that except the stack running out, which kills the process and cannot be caught.

The builder therefore needs to know which properties are under construction. I pass a list of names down the recursion, and meeting a name already on it means a cycle. For the example above, a first read of Net produces an InvalidOperationException whose message ends in "form a cycle: Net -> Tax -> Net." A property that lists itself gives the same kind of message with its name twice. The name is taken off the path once its predecessors are linked, so a diamond is not mistaken for a loop.

A node goes into the cache only after all its predecessors are in place, so no member of a cycle is ever stored and every later read raises the same error. Storing nodes early and linking them afterwards would also end the recursion, but another thread could then pick up a node with half its predecessors, and the loop would be silently accepted. Two threads may still build the same node at once; GetOrAdd hands both the stored one, so keys in the per-instance map stay consistent.

Misspelled names deserve the same care. Today a predecessor that matches no public property ends in Single, whose exception says only that the sequence has no matching element. I look predecessors up separately and raise an InvalidOperationException naming the class, the declaring property, the name it asked for and how many properties matched. The count also covers a hidden property that shows up twice. The exception type is the one Single already throws.

A blank predecessor name is the one case where the type changes: it currently trips the ArgumentException guard in InspectProperty, and it now becomes an InvalidOperationException that points to the declaration. That guard and the Single call remain for the name of the calling member, because a method calling in by mistake is a different error from a bad declaration.

During the walk I still resolve each predecessor by name through InspectProperty rather than using the linked object directly. It costs a dictionary lookup, and it guarantees that the node is the same object the issue map uses as its key. The own-issue lookup becomes a plain TryGetValue in place of ContainsKey followed by a scan with Single. Issues are copied into a fresh list, so a returned result still does not grow when more are recorded later.

Tests should pin down the diamond with one warning on the shared property, the order in a plain chain, and two identical warnings on one property both surviving. Two classes with the same short name and different predecessors need a case that reads both in one process, since the cache is static. A two-property loop, a self-reference, an unknown name and a blank name should each raise InvalidOperationException with the property names in the message.

@@ -4,7 +4,9 @@
  * reflection once per type and property name and kept in a static cache that all instances share,
  * while each instance keeps its own map from node to issue list. A property getter can call
  * AddIssue to record a problem against itself, then call CheckIssuesOrCreateResult. That method
- * collects the property's own issues plus those of its predecessors, recursively. If any collected
+ * collects the property's own issues plus those of its predecessors, recursively, taking each
+ * property once however many paths lead to it. Predecessors that form a cycle or cannot be resolved
+ * are rejected with an InvalidOperationException when the node is first needed. If any collected
  * issue has Error severity, it returns the fallback value instead of running the computation. An
  * exception thrown by the computation is recorded as an Error on the calling property and returned
  * as the result's only issue.
@@ -34,10 +36,12 @@
 
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(CalculationTrackingObject));
         /// <summary>
-        /// Keys come from GetFullPropertyName and use the type's short name without its namespace,
-        /// such as "Foo:Bar" for property Bar of class Foo.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, CalculationNode> CalculationCache = new ConcurrentDictionary<string, CalculationNode>();
+        /// Keys come from GetCacheKey and hold the runtime type itself, so classes that share a short
+        /// name, or closed forms of one generic class, never share nodes. A node is stored only after
+        /// all of its predecessors have been linked.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, CalculationNode> CalculationCache =
+            new ConcurrentDictionary<Tuple<Type, string>, CalculationNode>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationTrackingObject"/> class.
@@ -69,11 +73,11 @@
             }
         }
 
-        private string GetFullPropertyName(string propertyName)
+        private Tuple<Type, string> GetCacheKey(string propertyName)
         {
             using (Log.EnterMember(propertyName))
             {
-                return $"{GetType().Name}:{propertyName}";
+                return Tuple.Create(GetType(), propertyName);
             }
         }
 
@@ -84,44 +88,77 @@
                 if (string.IsNullOrWhiteSpace(propertyName)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(propertyName));
 
                 // When the node is already cached, the reflection lookup below is skipped.
-                if (!CalculationCache.TryGetValue(GetFullPropertyName(propertyName), out var result))
+                if (!CalculationCache.TryGetValue(GetCacheKey(propertyName), out var result))
                 {
                     // Single throws if no public instance property has this name, for example when
                     // the caller is a method rather than a property.
                     var p = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Single(x => x.Name == propertyName);
-                    result = InspectProperty(p);
+                    result = BuildNode(p, new List<string>());
                 }
 
                 return result;
             }
         }
 
-        private CalculationNode InspectProperty(PropertyInfo propertyInfo)
+        /// <summary>
+        /// Builds the node of a property after the nodes of all its predecessors. The path holds the
+        /// names of the properties still under construction, outermost first.
+        /// </summary>
+        private CalculationNode BuildNode(PropertyInfo propertyInfo, List<string> path)
         {
             using (Log.EnterMember(propertyInfo))
             {
-                if (propertyInfo == null) throw new ArgumentNullException(nameof(propertyInfo));
-
-                // The factory builds the predecessor nodes first, by recursion. For example,
+                var cacheKey = GetCacheKey(propertyInfo.Name);
+                if (CalculationCache.TryGetValue(cacheKey, out var cached)) return cached;
+
+                // A property that is met again while it is still under construction depends on
+                // itself, and following it further would never end.
+                var isCycle = path.Contains(propertyInfo.Name);
+                path.Add(propertyInfo.Name);
+                if (isCycle)
+                {
+                    var cycle = string.Join(" -> ", path);
+                    throw new InvalidOperationException($"Calculation predecessors of {GetType().Name} form a cycle: {cycle}.");
+                }
+
+                var cn = new CalculationNode(propertyInfo);
+
+                // Predecessor nodes are built first, by recursion. For example,
                 // RandValueAfterAllowances resolves RandValueOfAllowances, then
-                // RandValueBeforeAllowances, then EmissionsAsCo2Kg.
-                var result = CalculationCache.GetOrAdd(GetFullPropertyName(propertyInfo.Name), s =>
-                {
-                    var cn = new CalculationNode(propertyInfo);
-
-                    // DistinctBy drops repeated attributes that name the same property, so each
-                    // predecessor is linked only once.
-                    foreach (var predecessorAttribute in propertyInfo.GetCustomAttributes<CalculationPredecessorAttribute>()
-                        .DistinctBy(x => x.PropertyName).ToList())
-                    {
-                        var predecessor = InspectProperty(predecessorAttribute.PropertyName);
-                        cn.AddPredecessor(predecessor);
-                    }
-
-                    return cn;
-                });
-
-                return result;
+                // RandValueBeforeAllowances, then EmissionsAsCo2Kg. DistinctBy drops repeated
+                // attributes that name the same property, so each predecessor is linked only once.
+                foreach (var predecessorAttribute in propertyInfo.GetCustomAttributes<CalculationPredecessorAttribute>()
+                    .DistinctBy(x => x.PropertyName).ToList())
+                {
+                    var predecessor = FindPredecessor(propertyInfo, predecessorAttribute.PropertyName);
+                    cn.AddPredecessor(BuildNode(predecessor, path));
+                }
+
+                path.RemoveAt(path.Count - 1);
+
+                // Another thread may have stored the node in the meantime, and then its node wins.
+                return CalculationCache.GetOrAdd(cacheKey, cn);
+            }
+        }
+
+        /// <summary>
+        /// Finds the property that a predecessor attribute names, or reports the faulty declaration.
+        /// </summary>
+        private PropertyInfo FindPredecessor(PropertyInfo propertyInfo, string predecessorName)
+        {
+            using (Log.EnterMember(predecessorName))
+            {
+                var matches = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(x => x.Name == predecessorName).ToList();
+
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.{propertyInfo.Name} names '{predecessorName}' as a calculation predecessor, " +
+                        $"but {matches.Count} public instance properties have that name.");
+                }
+
+                return matches[0];
             }
         }
 
@@ -161,33 +198,35 @@
         {
             using (Log.EnterMember(callerName))
             {
-                var calculationNode = InspectProperty(callerName);
-                var result = InternalIssueCheck(calculationNode.PropertyInfo);
-
-                return result;
-            }
-        }
-
-        private IEnumerable<CalculationIssue> InternalIssueCheck(PropertyInfo propertyInfo)
-        {
-            using (Log.EnterMember(propertyInfo))
-            {
-                var cn = InspectProperty(propertyInfo);
-
-                var result = new List<CalculationIssue>();
-
-                // The node's own issues come first, then each predecessor's issues, depth first. A
-                // predecessor reachable through two paths contributes its issues twice.
-                result.AddRange(!_calculationIssues.ContainsKey(cn)
-                    ? new List<CalculationIssue>()
-                    : _calculationIssues.Single(x => x.Key == cn).Value);
-
-                foreach (var predecessor in cn.Predecessors)
-                {
-                    result.AddRange(InternalIssueCheck(predecessor.PropertyInfo));
-                }
-
-                return result.AsReadOnly();
+                var issues = new List<CalculationIssue>();
+                CollectIssues(InspectProperty(callerName), new HashSet<CalculationNode>(), issues);
+
+                return issues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Appends the issues of a node and of everything it depends on, skipping visited nodes.
+        /// </summary>
+        private void CollectIssues(CalculationNode node, HashSet<CalculationNode> visited, List<CalculationIssue> issues)
+        {
+            using (Log.EnterMember(node.PropertyInfo))
+            {
+                // A predecessor reachable through two paths contributes its issues only at the
+                // first arrival.
+                if (!visited.Add(node)) return;
+
+                // The node's own issues come first, then each predecessor's issues, depth first.
+                if (_calculationIssues.TryGetValue(node, out var ownIssues))
+                {
+                    issues.AddRange(ownIssues);
+                }
+
+                foreach (var predecessor in node.Predecessors)
+                {
+                    // The cache returns the same node object that AddIssue uses as its key.
+                    CollectIssues(InspectProperty(predecessor.PropertyInfo.Name), visited, issues);
+                }
             }
         }
 
